A transition lookup can lose items that are loaded. If a procedure is first registered with a null lookup, a real lookup supplied for it later is silently ignored, so its items never resolve. Likewise, a null item held for an ItemID in one procedure's lookup can hide the real item in another's, and `ContainsKey` answers true although the indexer gives null. Real data should win over null in both cases, and `ContainsKey` should be true only when the indexer returns an item, so an ItemID stored only as null reports false. The first real lookup for a procedure must still win.

The class holds one dictionary per procedure and searches all of them for an ItemID. Both the constructor and `AddProcLookup` let a null dictionary in, and the constructor's comment says so openly: a null lookup is accepted and the searches skip it. That tolerance is sensible on its own, since a null says that nothing is known about the procedure's items yet. The trouble is that the rest of the code does not treat null as "nothing known" consistently.

The first place it goes wrong is `AddProcLookup`. It asks only whether `procID` is already a key, and if so it does nothing. A key whose value is null passes that test just as well as a key with a full dictionary behind it. So a null registered first counts as the winner under the "first one wins" rule, and the real lookup that arrives afterwards is dropped without an exception or any other sign.

Take a lookup built with procedure 10 and a null dictionary, followed by `AddProcLookup(10, d)` where `d` maps 501 to a real item. Under the present lines `ContainsKey(10)` on the outer dictionary is true, `d` is thrown away, and `this[501]` skips the null and returns null. `ContainsKey(501)` is false. The caller has supplied exactly the data needed and the object still cannot resolve the item. With the corrected rule the stored null is replaced by `d`, `this[501]` returns the item and `ContainsKey(501)` is true.

The second place is the search itself. The indexer returns `ii[itemID]` as soon as any dictionary has the key, whatever value sits behind it. Suppose procedure 10 maps 77 to null and procedure 20 maps 77 to a real item, with 10 enumerated first. Today `this[77]` returns null and never looks at procedure 20, while `ContainsKey(77)` returns true. After the change the search goes past the null, so the indexer returns the item from procedure 20 and `ContainsKey(77)` is true with something to show for it.

These two faults have the same cause: the presence of a key is taken as proof of data. I want one rule throughout, namely that a null at either level is an absence and never hides something loaded. That is why I handle them together. Repairing only the registration would leave the same shadowing one level down, where it is harder to spot because `ContainsKey` claims success.

For registration I read the existing value and store the new one when there is no entry or when the entry is null. I considered refusing nulls in the constructor and in `AddProcLookup`, but that would change the contents of `MyLookups`, which is public, and a caller may look there to see which procedures have been registered. I also considered letting the latest lookup always replace the earlier one. That would fix the null case, but it would break the documented rule that the first lookup wins, and it could swap item objects underneath code that has already resolved some of them.

Storing through the outer dictionary's indexer rather than `Add` matters here, because `Add` would throw for a key that already exists. It also means the same statement covers both the new procedure and the null placeholder. A null offered after a real lookup is still ignored, since the existing value is not null. A null offered after a null leaves things as they were.

An empty dictionary is a different matter from a null one. It is a real lookup that happens to have no items, and the caller may fill it later through the same reference. I therefore leave it as a valid first registration: a later dictionary for that procedure is ignored, as it is today. Treating empty as replaceable would stretch the rule beyond what the null handling in the constructor justifies.

For the search I move the loop into one private method, `FindItem`, which the indexer and `ContainsKey` both use. At present each has its own copy of the loop, and a comment promises that they agree. They do agree on which dictionary holds the key, but not on whether there is an item to return. Defining `ContainsKey` as "the search found something" makes the agreement hold by construction, and a future change to the search cannot leave one of them behind.

One consequence is visible to callers. An ItemID stored only with a null item makes `ContainsKey` return true today and false afterwards, while the indexer returns null in both cases. I think false is the useful answer: code that checks `ContainsKey` and then dereferences the result is probably safe in every case but this one. If anything uses a null item as a deliberate "already looked up, does not exist" marker, it would notice the difference, so that still has to be checked.

`ProcedureInfo` builds these objects directly from a procedure's `MyLookup`, so whether null reaches the constructor depends on when that property is filled, which I have not confirmed. The constructor signature and the way it stores what it receives do not change, so those calls compile and register as before. For data without nulls the search visits the dictionaries in the same enumeration order and returns the same first match. Replacing the value of an existing key also leaves the number of registered procedures alone.

Tests should pin down the null-then-real sequence through the constructor and also through two `AddProcLookup` calls, and check that the item resolves. A real-then-real sequence must keep the first dictionary, and real-then-null must keep the real one. For the search, a null item in one procedure with a real one in another should resolve to the real one whichever was registered first, and an ItemID held only as null should give null from the indexer and false from `ContainsKey`. The comments on `MyLookups`, the constructor and `AddProcLookup` need to state the rule as well, because the present wording about the first lookup winning would no longer be accurate for null.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Lookup for resolving items to itemID.
+        /// Lookup for resolving items to itemID. A null lookup marks a procedure whose items are not
+        /// loaded yet, and a null item counts as not found. Neither hides an item that is loaded.
         /// </summary>
         public Dictionary<int, Dictionary<int, ItemInfo>> MyLookups
         {
@@ -55,11 +56,12 @@
         /// </summary>
         /// <param name="applicabilityUnit">Applicabilty this lookup is valid for.</param>
         /// <param name="procID">Procedure id of loaded procedure.</param>
-        /// <param name="mylookup">Lookup of other procedures loaded.</param>
+        /// <param name="mylookup">Lookup of the loaded procedure, or null if its items are not loaded yet.</param>
         public TransitionLookup(int applicabilityUnit, int procID, Dictionary<int, ItemInfo> mylookup)
         {
-            // The starting procedure's lookup is registered first. A null lookup is accepted and
-            // is skipped by the searches below.
+            // The starting procedure's lookup is registered first. A null lookup is accepted. It
+            // is skipped by the searches below and gives way to the first real lookup that
+            // AddProcLookup receives for the same procID.
             _MyLookups = new Dictionary<int, Dictionary<int, ItemInfo>>();
             _MyLookups.Add(procID, mylookup);
             _ApplicabilityUnit = applicabilityUnit;
@@ -69,13 +71,35 @@
         /// Add lookup of other procedures to lookup.
         /// </summary>
         /// <param name="procID">Procedure id needed.</param>
-        /// <param name="mylookup">Lookup to add.</param>
+        /// <param name="mylookup">Lookup to add, or null if its items are not loaded yet.</param>
         public void AddProcLookup(int procID, Dictionary<int, ItemInfo> mylookup)
         {
-            // The first lookup registered for a procedure wins. A later one for the same procID is
-            // ignored; it neither replaces the first nor throws.
-            if (!this._MyLookups.ContainsKey(procID))
-                this._MyLookups.Add(procID, mylookup);
+            // The first real lookup registered for a procedure wins. A later one for the same
+            // procID is ignored; it neither replaces the first nor throws. A null lookup holds no
+            // items, so it does not count as the first and is replaced here. An empty lookup does
+            // count, because its owner may still fill it.
+            Dictionary<int, ItemInfo> existing;
+            if (!this._MyLookups.TryGetValue(procID, out existing) || existing == null)
+                this._MyLookups[procID] = mylookup;
+        }
+
+        /// <summary>
+        /// Find an item in any of the lookups that we have.
+        /// </summary>
+        /// <param name="itemID">ItemID needed.</param>
+        /// <returns>ItemInfo associated with itemID, or null if no lookup holds one.</returns>
+        private ItemInfo FindItem(int itemID)
+        {
+            // Searches every procedure's lookup and returns the first item found, in dictionary
+            // enumeration order. A lookup that is null, or that holds null for the ItemID, does
+            // not end the search.
+            foreach (Dictionary<int, ItemInfo> lookup in MyLookups.Values)
+            {
+                ItemInfo item;
+                if (lookup != null && lookup.TryGetValue(itemID, out item) && item != null)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,14 +111,8 @@
         {
             get
             {
-                // Searches every procedure's lookup and returns the first hit, in dictionary
-                // enumeration order. Returns null when the ItemID is in none of them.
-                foreach (Dictionary<int, ItemInfo> ii in MyLookups.Values)
-                {
-                    if (ii != null && ii.ContainsKey(itemID))
-                        return ii[itemID];
-                }
-                return null;
+                // Returns null when none of the lookups holds an item for the ItemID.
+                return FindItem(itemID);
             }
         }
 
@@ -102,17 +120,12 @@
         /// Does the lookup have this itemID in any of the lookups that we have.
         /// </summary>
         /// <param name="itemID">ItemID needed.</param>
-        /// <returns>True/False if found.</returns>
+        /// <returns>True if an item is found, False if there is none or only a null one.</returns>
         public bool ContainsKey(int itemID)
         {
-            // Same search as the indexer, so a true result means this[itemID] finds a stored
-            // entry.
-            foreach (Dictionary<int, ItemInfo> ii in MyLookups.Values)
-            {
-                if (ii != null && ii.ContainsKey(itemID))
-                    return true;
-            }
-            return false;
+            // Same search as the indexer, so a true result means this[itemID] returns an item and
+            // not null.
+            return FindItem(itemID) != null;
         }
     }
 }
